The rule for which history rows fall inside a time range is written out separately in the page query, in the count and in the delete. The page query and the count must agree, or the reported total stops matching the rows that can be paged through, yet nothing but careful copying keeps them aligned. Delete also repeats the table name as a literal.

State the range rule once, so the total and the pages cannot drift apart. Which rows are returned, counted or deleted must stay exactly as it is, including for null or empty times.

The page query and Count both have to answer the same question: which rows lie in the fixed seven-day window and also in the caller's range. Today each of them spells out the full answer. Each appends a where, then the window as two strftime comparisons against the database clock, then an and, then two more comparisons against the caller's startTime and endTime. Apart from the name of the StringBuilder variable, the code is the same in both.

That duplication matters because the two results are used together. SqliteService fills its list from QueryList and its Total from Count with the same StartTime and EndTime. If somebody changes the window to fourteen days in one method only, a client sees a total that disagrees with the pages, and no compiler error or exception points at the cause. The comment above the count query already says the filters are the same two sets, but a comment cannot enforce it.

Delete has a third copy of half the rule. It builds the same strftime comparison for each bound, although it applies a bound only when the string is neither null nor empty, and it has no window. The pattern '%Y-%m-%d %H:%M:%S' therefore stands ten times across these three statements: four in the page query, four in Count and two in Delete. All of them have to match the stored text format, because Time is compared as a string. Delete also writes HistoryRecords literally, and the comment on TableName has to warn about that.

I want two levels of sharing, because there are two different things being repeated. The smaller one is a single bound: and Time, a comparison operator, and the caller's time wrapped in strftime. AppendTimeBound produces that, and all three statements can use it. The larger one is the complete where clause for reads, meaning the window plus both bounds. AppendReadFilter produces that for the page query and Count only.

An obvious alternative is one filter method for everything, with a flag to switch the window off and skip empty bounds. I decide against it because reads and deletes treat an empty time differently on purpose. In a read, an empty string goes into strftime, which yields NULL, so the comparison matches nothing. In Delete, an empty string means there is no limit on that side. A flag would bury this difference inside the shared code, while keeping the IsNullOrEmpty checks in Delete leaves it where a reader looks for it.

I also consider moving to bound parameters, as the insert does. That would change how the read text reaches the SQLite helper, and whether its query methods accept parameters still has to be checked. It is a different piece of work from stating the rule once, so the bounds keep going through EscapeSql exactly as they do now.

The window becomes a constant, RecentWindow, composed from SqlTimeFormat. Both are compile-time strings, so nothing depends on the order in which static fields are initialised. The window is still evaluated by the database each time a statement runs, since the 'now' modifiers are inside the SQL text and not computed in C#. The explanations that sit inside the page query today move to these shared members, because they now hold for Count as well.

Take a read from 2024-05-01 08:00:00 to 2024-05-01 16:00:00. The present lines produce the window, then " and " followed by " Time >= strftime('%Y-%m-%d %H:%M:%S', '2024-05-01 08:00:00')", and then the matching upper bound. The new lines produce the same four comparisons in the same order with the same operators. Only whitespace differs: the doubled spaces after where and after and become single, and the line break inside the window becomes a space. SQLite ignores both, so the selected rows are the same.

Now take Delete with a null start and an end of 2024-05-01 00:00:00. The present text is " delete from HistoryRecords where 1=1 " followed by " and Time <= strftime('%Y-%m-%d %H:%M:%S', '2024-05-01 00:00:00')". With the shared bound and TableName the text comes out character for character the same, and the vacuum still follows it. With both times null neither bound is appended, so every row still goes, which the history tests rely on when they clear the table.

A null or empty time in a read needs a moment's care. EscapeSql returns null for null, Append then adds nothing, and the literal becomes ''. That holds equally inside AppendTimeBound, so Count with an empty start still gives 0 and the page query still gives no rows. Because the helper itself never skips an empty value, its comment should say that a caller who wants no limit has to leave the call out.

Using TableName in Delete makes the comment on that field untrue, so it has to be corrected in the same step. The insert still spells the name literally, and so does the table creation statement, and I leave both alone because they are long literal blocks in which the name is not part of the range rule. The comment should keep the warning for those two, so that a rename does not overlook them.

No public signature changes, and callers have nothing to adapt. The existing tests already compare the Count total with the rows for a range, check a count that reaches outside the usual range, and delete a middle slice by two bounds. What would be worth pinning besides that is the contrast between reads and deletes: an empty start makes both QueryList and Count find nothing, while Delete with an empty start and a given end removes everything up to that end. That is the behaviour most easily lost if someone later merges the two helpers.

@@ -25,10 +25,25 @@
     public class HistoryRecordsDao : AbstractSqliteDao
     {
         /// <summary>
-        /// Used by the read queries; the insert and Delete spell the table name literally, so a
-        /// rename must touch all of them.
+        /// Used by the read queries and Delete; the insert and the table DDL spell the table name
+        /// literally, so a rename must touch them too.
         /// </summary>
         private static readonly string TableName = "HistoryRecords";
+
+        /// <summary>
+        /// strftime pattern for the stored Time text, yyyy-MM-dd HH:mm:ss; every bound must use it
+        /// because Time is compared as a string.
+        /// </summary>
+        private const string SqlTimeFormat = "%Y-%m-%d %H:%M:%S";
+
+        /// <summary>
+        /// Fixed window taken from the database clock in local time; because reads AND it with the
+        /// caller's range, rows older than seven days are never returned whatever startTime says.
+        /// Example: asking for the last thirty days yields only the last seven.
+        /// </summary>
+        private const string RecentWindow =
+            "Time >= strftime('" + SqlTimeFormat + "', 'now', 'localtime', '-7 day')" +
+            " and Time <= strftime('" + SqlTimeFormat + "', 'now', 'localtime')";
 
         /// <summary>
         /// Guards only singleton creation; the DAO methods themselves take no lock.
@@ -138,6 +153,29 @@
         }
 
         /// <summary>
+        /// Appends one "and Time ..." condition. strftime reformats parseable times; an empty or
+        /// unparseable value makes it yield NULL, and the comparison then matches no row, so a
+        /// caller that wants no limit on one side must leave the call out.
+        /// </summary>
+        private static void AppendTimeBound(StringBuilder sql, string comparison, string time)
+        {
+            sql.Append(" and Time ").Append(comparison)
+                .Append(" strftime('").Append(SqlTimeFormat).Append("', '")
+                .Append(EscapeSql(time)).Append("')");
+        }
+
+        /// <summary>
+        /// Appends the whole where clause of a read: the fixed window and the caller's range. The
+        /// page query and Count share it, so the total always covers the rows that can be paged.
+        /// </summary>
+        private static void AppendReadFilter(StringBuilder sql, string startTime, string endTime)
+        {
+            sql.Append(" where ").Append(RecentWindow);
+            AppendTimeBound(sql, ">=", startTime);
+            AppendTimeBound(sql, "<=", endTime);
+        }
+
+        /// <summary>
         /// Builds the page SELECT: column list in table order, then two sets of Time filters joined
         /// by and, newest first, then optional paging. page is 1-based: size 20 and page 3 give
         /// limit 20 offset 40.
@@ -182,21 +220,7 @@
                 DataLog from ");
 
             sb.Append(TableName);
-            sb.Append(" where ");
-
-            // Fixed window taken from the database clock in local time; because it is ANDed with
-            // the caller's range below, rows older than seven days are never returned whatever
-            // startTime says. Example: asking for the last thirty days yields only the last seven.
-            sb.Append(" Time >= strftime('%Y-%m-%d %H:%M:%S', 'now', 'localtime', '-7 day')" +
-            "\n            and Time <= strftime('%Y-%m-%d %H:%M:%S', 'now', 'localtime')");
-
-            sb.Append(" and ");
-
-            // The caller's strings are wrapped in strftime, which reformats parseable times; an
-            // empty or unparseable value makes strftime yield NULL, and the comparison then
-            // matches no row.
-            sb.Append(" Time >= strftime('%Y-%m-%d %H:%M:%S', '").Append(EscapeSql(startTime)).Append("')")
-                .Append(" and Time <= strftime('%Y-%m-%d %H:%M:%S', '").Append(EscapeSql(endTime)).Append("')");
+            AppendReadFilter(sb, startTime, endTime);
 
 
             sb.Append(" order by Time desc ");
@@ -388,15 +412,7 @@
             // agrees with what QueryList can page through for the same range.
             StringBuilder query = new StringBuilder("select count(*) as count from ");
             query.Append(TableName);
-            query.Append(" where ");
-
-            query.Append(" Time >= strftime('%Y-%m-%d %H:%M:%S', 'now', 'localtime', '-7 day')" +
-            "\n            and Time <= strftime('%Y-%m-%d %H:%M:%S', 'now', 'localtime')");
-
-            query.Append(" and ");
-
-            query.Append(" Time >= strftime('%Y-%m-%d %H:%M:%S', '").Append(EscapeSql(startTime)).Append("')")
-                .Append(" and Time <= strftime('%Y-%m-%d %H:%M:%S', '").Append(EscapeSql(endTime)).Append("')");
+            AppendReadFilter(query, startTime, endTime);
             query.Append(";");
 
             var dataTable = SQLiteUtil<HistoryRecordsModel>.Select(query.ToString());
@@ -416,18 +432,16 @@
         {
             // where 1=1 lets each optional filter begin with and; with both times null or empty
             // every row is deleted. Unlike the read queries there is no seven-day window here.
-            StringBuilder query = new StringBuilder(" delete from HistoryRecords where 1=1 ");
+            StringBuilder query = new StringBuilder(" delete from ").Append(TableName).Append(" where 1=1 ");
 
             if (!String.IsNullOrEmpty(startTime))
             {
-                query.Append(" and Time >= strftime('%Y-%m-%d %H:%M:%S', '")
-                    .Append(EscapeSql(startTime)).Append("')");
+                AppendTimeBound(query, ">=", startTime);
             }
 
             if (!String.IsNullOrEmpty(endTime))
             {
-                query.Append(" and Time <= strftime('%Y-%m-%d %H:%M:%S', '")
-                    .Append(EscapeSql(endTime)).Append("')");
+                AppendTimeBound(query, "<=", endTime);
             }
 
             // vacuum rebuilds the file to release the space the delete freed; it runs in the same
